A sheet that crosses the boundary between zones needs a row in ARKUSZE_GEOM2000_TMP for each zone it lies in, but EGBArkuszEwidencyjny can hold only one geometry and one IDSTREFY, so the rest of the sheet cannot be saved with it. Let a sheet carry its geometry in further zones as well, and save one geometry row per zone alongside the single row in ARKUSZE_TMP. The same zone given twice for one sheet must be refused, before anything is written if it clashes with the main geometry. Sheets with one geometry or none must save exactly as they do today.

ZapiszDane yields an insert into ARKUSZE_TMP and, when GEOMETRIA_2000 is set, exactly one insert into ARKUSZE_GEOM2000_TMP. That second insert takes its values from this object, so it can describe only the one geometry in GEOMETRIA_2000 and the one zone in IDSTREFY. The table itself suggests more: the geometry has a table apart from the sheet's descriptive columns, and its rows carry a zone identifier. That layout only pays off if one sheet can have several geometry rows. The limit is in this class, which has a single slot for something the storage seems to allow many times over.

Take a sheet whose area falls in zones 7 and 8. Today a caller sets GEOMETRIA_2000 and IDSTREFY = 7 and gets two inserts, one for the sheet and one for zone 7. Setting both properties again for zone 8 before saving simply replaces the zone 7 values, so there are still two inserts and zone 7 is gone. Saving the object a second time with the zone 8 values yields another ARKUSZE_TMP insert as well, which duplicates the sheet's own row. Neither route gives one sheet row and two geometry rows.

I want the existing pair of properties to stay the main geometry, with further zones held beside it. Turning GEOMETRIA_2000 into a collection would be tidier on paper, but it is a public settable property, probably also part of the interface the class implements, and callers that assign it must keep working. So the further zones go into a private dictionary keyed by zone, filled through one new public method, DodajGeometrieStrefy. With it, the example sheet sets zone 7 as now, adds zone 8 through the method, and yields three inserts: ARKUSZE_TMP, then the geometry row for 7, then the one for 8.

The awkward part is the parameters. The geometry field list registers GEOMETRIA_2000 and IDSTREFY as expressions over the record type, and UtworzParametry_SQL_INSERT reads them from whatever record it receives. A second field list pointing at other members is a poor option, because the column names probably come from the member names. Swapping the two properties on this object while parameters are built and restoring them afterwards would work only if the values are read immediately, and it would leave the object briefly wrong for anyone else looking at it.

Instead I give the same field list a shallow copy of the record, made with MemberwiseClone, with GEOMETRIA_2000 and IDSTREFY set to the further zone's values. The copy keeps every other value of the sheet, including those behind the process-ID fields, so each geometry row should belong to the same sheet as the main one. The original object is never touched. The copy also shares the dictionary with its source, which does no harm, since the geometry field list reads only the process-ID fields and the two geometry columns.

Timing matters here, because the iterator promises that parameters reflect the property values at the moment the lambda runs. I keep that by making the copy inside the lambda, not when the insert is yielded. If an identifier is filled in while the ARKUSZE_TMP insert is being executed, the copies made later pick it up, just as the main geometry row does. The main row still gets this object itself, so its query text and parameters are produced from the same inputs as before.

Two geometries for one zone would be contradictory data, so they have to be refused. Within the further zones the check belongs in DodajGeometrieStrefy: adding zone 8 twice throws ArgumentException on the second call and keeps the first geometry, and a null geometry is rejected there too. A clash with the main zone cannot be judged at that point, because IDSTREFY is settable and may be assigned later. That check therefore runs at the start of ZapiszDane, before the first yield, so a sheet with main zone 7 and a further zone 7 throws InvalidOperationException without handing over any insert.

The clash counts only when GEOMETRIA_2000 is set. Without it IDSTREFY is not written anywhere, so a leftover IDSTREFY of 7 must not block a further geometry in zone 7. A sheet may also have further zones and no main geometry; it then gets its sheet row and the rows for those zones. I use a sorted dictionary so the rows come out in zone order, whatever order the caller adds them in. Adding a zone while the inserts are being consumed can make the enumeration fail, which seems acceptable for a record that is in the middle of being saved.

With no further zones the dictionary is empty, the clash check is always false and the loop yields nothing, so a sheet with a geometry gives its two inserts and one without gives one. EGBPunktGranicznyArkusza uses this type only as the type argument of its base class, and that keeps compiling because the class declaration and its existing members stay as they are. What still has to be checked is the database side: if ARKUSZE_GEOM2000_TMP has a unique key on the process identifier alone, a second zone would be rejected there.

Tests should pin the number and order of the inserts for no geometry, a main geometry only, zones 7 and 8 together, and further zones alone. They should also verify that each parameter lambda gives its own zone and geometry, that GEOMETRIA_2000 and IDSTREFY on the sheet are unchanged afterwards, and that a process identifier altered between the first insert and a later lambda reaches the further rows. The refusals deserve their own cases: the same further zone twice, a null geometry, and a clash with the main zone that only appears because IDSTREFY is set last.

@@ -1,7 +1,8 @@
 /*
  * Holds a record with IDOBREBU, NRARKUSZA, OPISARKUSZA and ETYKIETA, and yields its SQL inserts.
- * An insert into ARKUSZE_TMP is always yielded, and an insert into ARKUSZE_GEOM2000_TMP is added
- * only when GEOMETRIA_2000 is set. Query text and parameters come from two lazily built field
+ * An insert into ARKUSZE_TMP is always yielded. An insert into ARKUSZE_GEOM2000_TMP is added when
+ * GEOMETRIA_2000 is set, and one more for each further zone in which the sheet has a geometry.
+ * Query text and parameters come from two lazily built field
  * lists shared by the whole type.
  */
 using System;
@@ -18,6 +19,7 @@
     #region Opcje
 
     public const String TABELA      = "ARKUSZE_TMP";
+    // One row per zone of the sheet, next to its single row in TABELA.
     public const String TABELA_GEOM = "ARKUSZE_GEOM2000_TMP";
 
     #endregion
@@ -36,27 +38,69 @@
 
     public Int64 IDSTREFY { get; set; }
 
+    // Geometries in zones other than IDSTREFY, keyed by zone; GEOMETRIA_2000 is not among them.
+    private readonly SortedDictionary<Int64, SDO_GEOMETRY>
+    geometrieInnychStref = new SortedDictionary<Int64, SDO_GEOMETRY>();
+
+    #endregion
+
+    #region Geometrie w innych strefach
+
+    /// <summary>
+    /// Adds the geometry of the sheet in one more zone. A clash with IDSTREFY is checked only on
+    /// saving, because IDSTREFY can still change until then.
+    /// </summary>
+    public void DodajGeometrieStrefy( Int64 idStrefy, SDO_GEOMETRY geometria ) {
+      if (geometria == null)
+        throw new ArgumentNullException( nameof( geometria ) );
+      if (geometrieInnychStref.ContainsKey( idStrefy ))
+        throw new ArgumentException( $"Geometria arkusza w strefie {idStrefy} została już dodana.", nameof( idStrefy ) );
+      geometrieInnychStref.Add( idStrefy, geometria );
+    }
+
     #endregion
 
     #region Rozszerzanie bazy danych
 
     /// <summary>
     /// This is a lazy iterator: parameters are built from the current property values only when the
-    /// consumer calls each TworzenieParametrowZapytania lambda.
+    /// consumer calls each TworzenieParametrowZapytania lambda. A further zone equal to the zone of
+    /// GEOMETRIA_2000 is refused before the first insert.
     /// </summary>
     protected override IEnumerable<IDaneWykonania> ZapiszDane() {
+      if (GEOMETRIA_2000 != null && geometrieInnychStref.ContainsKey( IDSTREFY ))
+        throw new InvalidOperationException( $"Arkusz ma dwie geometrie w strefie {IDSTREFY}." );
       yield return new DaneWykonania {
         TypZapytania = TypZapytania.Tekst,
         Zapytanie = pola.Value.UtworzZapytanie_SQL_INSERT( TABELA ),
         TworzenieParametrowZapytania = () => pola.Value.UtworzParametry_SQL_INSERT( this ),
       };
-      // Without a geometry, IDSTREFY is not written anywhere, since only polaGEOM registers it.
+      // Without GEOMETRIA_2000, IDSTREFY is not written anywhere; further zones carry their own.
       if (GEOMETRIA_2000 != null)
-        yield return new DaneWykonania {
-          TypZapytania = TypZapytania.Tekst,
-          Zapytanie = polaGEOM.Value.UtworzZapytanie_SQL_INSERT( TABELA_GEOM ),
-          TworzenieParametrowZapytania = () => polaGEOM.Value.UtworzParametry_SQL_INSERT( this ),
-        };
+        yield return UtworzZapisGeometrii( () => this );
+      foreach (var strefa in geometrieInnychStref)
+        yield return UtworzZapisGeometrii( () => UtworzWierszStrefy( strefa.Key, strefa.Value ) );
+    }
+
+    /// <summary>
+    /// The record is asked for only when the parameters are built, so it holds current values.
+    /// </summary>
+    private static IDaneWykonania UtworzZapisGeometrii( Func<EGBArkuszEwidencyjny> wiersz ) {
+      return new DaneWykonania {
+        TypZapytania = TypZapytania.Tekst,
+        Zapytanie = polaGEOM.Value.UtworzZapytanie_SQL_INSERT( TABELA_GEOM ),
+        TworzenieParametrowZapytania = () => polaGEOM.Value.UtworzParametry_SQL_INSERT( wiersz() ),
+      };
+    }
+
+    /// <summary>
+    /// A shallow copy of this sheet that differs only in its geometry and zone.
+    /// </summary>
+    private EGBArkuszEwidencyjny UtworzWierszStrefy( Int64 idStrefy, SDO_GEOMETRY geometria ) {
+      var wiersz = (EGBArkuszEwidencyjny) MemberwiseClone();
+      wiersz.GEOMETRIA_2000 = geometria;
+      wiersz.IDSTREFY = idStrefy;
+      return wiersz;
     }
 
     #endregion
@@ -77,8 +121,8 @@
     } );
 
     /// <summary>
-    /// Uses the process-ID fields rather than the common EGB fields, so the geometry row carries
-    /// only those plus GEOMETRIA_2000 and IDSTREFY.
+    /// Uses the process-ID fields rather than the common EGB fields, so each geometry row carries
+    /// only those plus GEOMETRIA_2000 and IDSTREFY. The rows of all zones share this list.
     /// </summary>
     private static Lazy<PolaObiektu<EGBArkuszEwidencyjny>>
     polaGEOM = ObiektRozszerzenia.UtworzPola<EGBArkuszEwidencyjny>( pola => {
